The list of RetailAllDisPromotion items repeats the same bookkeeping in every callback. Hooking and unhooking the item change handler is spelled out again on clear, insert, remove and replace, and the step that marks the list modified and announces the affected index is copied three times. A later correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Nothing may change for callers: same notifications, same indexes, same order, same modified flag, and clearing still only detaches handlers.

The four callbacks OnClear, OnInsertComplete, OnRemoveComplete and OnSetComplete all do variations of the same two jobs. One is keeping Item_Changed subscribed to exactly the items that belong to the list. The other is setting IsModified and then raising OnListChanged with a ListChangedEventArgs for the affected index. Both jobs are written out in full wherever they are needed, so the differences that matter between the callbacks are buried under text that is the same.

Counting the handler expressions makes the point. The construction of RetailAllDisPromotion.ChangedHandler around Item_Changed stands once in OnClear, twice in OnInsertComplete, once in OnRemoveComplete and three times in OnSetComplete, seven times altogether. The rule that an item must never hold two copies of the handler is explained only in OnInsertComplete, although OnSetComplete relies on the same detach-then-attach pair. Somebody tidying OnSetComplete could drop the seemingly pointless detach without ever seeing why it is there.

I want three small private methods. DetachItem takes a value, casts it and unsubscribes if it is an item. AttachItem calls DetachItem first and then subscribes, so the single-subscription rule lives in one body with its explanation beside it. ReportListChange sets IsModified to true and then calls OnListChanged with the given change type and index. The callbacks then read as a statement of what each one does: insert attaches and reports ItemAdded, remove detaches and reports ItemDeleted, set does both and reports ItemChanged.

The helpers take object rather than RetailAllDisPromotion because three of the callbacks receive object parameters. If the helpers were typed, each callback would still need its own cast, and part of the repetition would stay. The as cast followed by a null check moves into the helpers unchanged, so a null value is still skipped without an exception, and the report for it still goes out.

An alternative is to have OnSetComplete call OnRemoveComplete and then OnInsertComplete, since a replacement looks like the two combined. That would be wrong. It would announce ItemDeleted and ItemAdded where listeners today get a single ItemChanged. Another option is one method that handles both subscription and reporting, with flags for each case, but OnClear needs the detach without the report, so the two jobs should stay separate.

OnClear deserves care for that reason. Its summary says that it makes no OnListChanged call and does not set IsModified, and that has to remain true. It therefore calls only DetachItem inside the loop. I keep the loop variable typed as RetailAllDisPromotion, so the iteration itself behaves as before; only the null check and the unsubscription move out.

In OnSetComplete the early return for identical references stays ahead of everything, so writing the same item back remains silent. The present code declares a local called newItem that hides the field of that name, and a comment has to explain the hiding. With the values passed straight to the helpers, that local disappears, and with it the trap. Nothing in the method assigns the field, so the pending new item is still untouched by a replacement. I keep a short comment saying so, because the intention is worth recording even when the shadowing is gone.

Take a concrete insert: item A goes in at index 2. Today A loses any existing Item_Changed subscription, gains one, IsModified becomes true and listeners receive ItemAdded with 2. With the helpers, AttachItem(A) detaches and attaches in that order, then ReportListChange sets the flag and raises ItemAdded with 2. Now take a replacement of A by B at index 1. Today A is detached, B is detached and attached, the flag is set and ItemChanged goes out with 1. The new sequence is identical, and if B is null, only A is detached and ItemChanged with 1 still follows.

There is one existing quirk that I deliberately leave alone. If the same item sits in the list twice, it holds one subscription, and removing either entry detaches it even though the other entry remains. The shared methods reproduce this exactly. Counting occurrences would alter which change notifications are delivered, and this task asks for no difference in behaviour.

For callers nothing moves. A proxy call, RetailAllDisPromotionDO.selectWith, returns this list type, and a discount request exposes it as a public field, so the class name, its public constructor and the protected overrides stay as they are. The additions are private methods, which probably have no bearing on how the list is mapped through its JavaClass attribute, since no field or property is added. It remains to be checked that the base class AbstractList has no members with the names I picked; a clash would most likely give only a hiding warning, but it would be confusing.

Tests should pin down the observable contract rather than the helpers. Inserting, removing and replacing should each give exactly one list notification with the right type and index, with IsModified already true when it arrives. Inserting an item twice and then changing it should relay the change once. A replaced or removed item should no longer reach the list, and writing back the same reference should produce nothing. Clearing should detach every item without OnClear itself raising a notification or setting the flag.

@@ -15,6 +15,22 @@
         {
         }
 
+        // Detaching and then attaching means an item never holds two copies of the handler.
+        private void AttachItem(object value)
+        {
+            DetachItem(value);
+            RetailAllDisPromotion item = value as RetailAllDisPromotion;
+            if (item != null)
+                item.Changed += new RetailAllDisPromotion.ChangedHandler(Item_Changed);
+        }
+
+        private void DetachItem(object value)
+        {
+            RetailAllDisPromotion item = value as RetailAllDisPromotion;
+            if (item != null)
+                item.Changed -= new RetailAllDisPromotion.ChangedHandler(Item_Changed);
+        }
+
         /// <summary>
         /// Runs before the items leave the list and only detaches handlers; it makes no
         /// OnListChanged call and does not set IsModified.
@@ -22,22 +38,13 @@
         protected override void OnClear()
         {
             foreach (RetailAllDisPromotion item in this.List)
-                if (item != null)
-                    item.Changed -= new RetailAllDisPromotion.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RetailAllDisPromotion item = value as RetailAllDisPromotion;
-            if (item != null)
-            {
-                // Detaching and then attaching means an item never holds two copies of the
-                // handler.
-                item.Changed -= new RetailAllDisPromotion.ChangedHandler(Item_Changed);
-                item.Changed += new RetailAllDisPromotion.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            AttachItem(value);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(RetailAllDisPromotion src, RetailAllDisPromotion.EventFlag flag)
@@ -70,11 +77,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RetailAllDisPromotion item = value as RetailAllDisPromotion;
-            if (item != null)
-                item.Changed -= new RetailAllDisPromotion.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            DetachItem(value);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -83,19 +87,17 @@
             if (oldValue == newValue)
                 return;
 
-            RetailAllDisPromotion oldItem = oldValue as RetailAllDisPromotion;
-            // This local hides the newItem field, so a replacement never changes the pending new
-            // item.
-            RetailAllDisPromotion newItem = newValue as RetailAllDisPromotion;
-            if (oldItem != null)
-                oldItem.Changed -= new RetailAllDisPromotion.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RetailAllDisPromotion.ChangedHandler(Item_Changed);
-                newItem.Changed += new RetailAllDisPromotion.ChangedHandler(Item_Changed);
-            }
+            // A replacement never changes the pending new item held in the newItem field.
+            DetachItem(oldValue);
+            AttachItem(newValue);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        // The list is marked modified before listeners hear about the change.
+        private void ReportListChange(System.ComponentModel.ListChangedType type, int index)
+        {
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
